The Facebook service keeps the friends it fetched in a protected dictionary, but nothing outside a subclass can read it. Code that wants to show a friend's name or check how many friends are known has to call FriendsGetList again and wait for the callback, even when the list is already loaded. Those friends also stay in memory after the user is no longer authenticated, so a later session could see another account's friends. Callers need to read the loaded friends directly, find one by id, and know whether a list is loaded. The list should be forgotten when authentication is lost.

Today the base class declares `_friends` as a protected `Dictionary<string, ModelItem_FacebookFriend>` and never assigns it. Its comment says it stays null until a subclass fills it. The only public route to friend data is the abstract `FriendsGetList`, which hands a dictionary to an `onSuccessed` callback. Any consumer that wants the friends again, for example to resolve a player id to a friend entry while drawing a leaderboard row, has to ask again or keep its own copy. The service already holds the data, so duplicating it in every caller is the gap I want to close.

The second weakness is related. `isAuthenticated` is a plain auto-property with a protected setter. When a subclass drops it back to false, nothing touches `_friends`, so whatever the previous session loaded survives. Once I expose the friends publicly, stale data becomes visible to callers, so both parts belong in one change.

I want read-only access, not a public dictionary. Making `_friends` public, or returning the dictionary itself, would let callers add or remove entries behind the subclass's back. So I expose four things. `isFriendsLoaded` reports whether a list exists, named in the style of `isInitialized`/`isAuthenticated`. `friendsCount` returns zero while nothing is loaded. `friends` is an `IEnumerable<ModelItem_FacebookFriend>` over the values, falling back to an empty array so callers never get null. `GetFriend(id)` returns the entry for a key or null. I avoid `IReadOnlyDictionary` because the Unity profile this targets may not have it. `IEnumerable` and `System.Collections.Generic` are already imported. Returning null from `GetFriend` assumes `ModelItem_FacebookFriend` is a class, which is probably so for a model item, but it still has to be checked.

For the clearing, I turn `isAuthenticated` into a property with a private backing field `_isAuthenticated`. Its protected setter stores the value and sets `_friends = null` when the value is false. The public getter and the protected setter keep their signatures. Callers that read `isAuthenticated`, like the navigator panel, the GameSparks service and the tests, still compile and see the same values. `Service_Facebook` probably assigns the flag through the inherited setter, so it gets the reset for free. The constructor already assigns `isAuthenticated = false`. That now also nulls `_friends`, which is harmless because the field has no initializer and is still null at that point.

I considered clearing the list inside `FriendsGetList` or adding a protected reset helper. Both depend on every subclass remembering to call them, while hooking the single setter all subclasses already use does not. I also don't add a friends-changed callback, because the base class never learns when a subclass fills the dictionary and could not raise it reliably.

Edge cases: `GetFriend(null)` must not throw, since `Dictionary.TryGetValue` rejects a null key, so I return null early when `id` is null or nothing is loaded. Setting `isAuthenticated` to true leaves an existing list alone, so a re-auth for the same session keeps its data. An empty but loaded dictionary reports `isFriendsLoaded` true and `friendsCount` 0, which tells "loaded, no friends" apart from "not loaded". I update the `_friends` comment, which would otherwise be incomplete, and extend the header comment to describe the new read access and the reset.

As an example, say a subclass fills `_friends` with two entries keyed "1" and "2". Today a caller cannot see either without another `FriendsGetList` round trip. Afterwards `isFriendsLoaded` is true, `friendsCount` is 2, `GetFriend("2")` returns that entry, and `GetFriend("3")` and `GetFriend(null)` return null. If the subclass then sets `isAuthenticated` to false, today the two entries stay in `_friends`. Afterwards `isFriendsLoaded` is false, `friendsCount` is 0 and `friends` enumerates nothing.

A test should pin these down through a small subclass that fills `_friends` directly. It should check the count, the lookups for a present, a missing and a null id, and that dropping authentication empties everything while setting it true keeps the list. It should also assert that a fresh instance reports nothing loaded.

@@ -3,7 +3,8 @@
  * result callbacks and abstract members for sign-in, user data, invites and the friend list. The
  * static instance getter builds a Service_Facebook on first access and keeps returning that
  * object, and Instantiate simply forwards to it. Status flags are publicly readable but only
- * subclasses can change them.
+ * subclasses can change them. The friends last fetched can be read back and looked up by id,
+ * and are forgotten whenever the service stops being authenticated.
  */
 using UnityEngine;
 
@@ -54,7 +55,23 @@
         public bool isInitialized { get; protected set; }
         public bool isInitializationProcess { get; protected set; }
 
-        public bool isAuthenticated { get; protected set; }
+        private bool _isAuthenticated;
+
+        /// <summary>
+        /// Dropping back to not authenticated also forgets the friends fetched for the
+        /// previous session, so they never outlive the account they belong to.
+        /// </summary>
+        public bool isAuthenticated
+        {
+            get { return _isAuthenticated; }
+            protected set
+            {
+                _isAuthenticated = value;
+                if (!value) {
+                    _friends = null;
+                }
+            }
+        }
         public bool isAuthenticationProcess { get; protected set; }
 
         public abstract string userName { get; }
@@ -67,10 +84,45 @@
         public abstract void              Authenticate();
         public abstract void              FriendsInvite();
         /// <summary>
-        /// Not assigned here, so it stays null until a subclass fills it.
+        /// Not assigned here, so it stays null until a subclass fills it, and it is reset to
+        /// null whenever isAuthenticated turns false.
         /// </summary>
         protected           Dictionary<string, ModelItem_FacebookFriend> _friends;
 
         public abstract void FriendsGetList(Action<Dictionary<string, ModelItem_FacebookFriend>> onSuccessed, Action onFailed);
+
+        /// <summary>
+        /// True once a subclass has filled the friends list for the current session.
+        /// </summary>
+        public bool isFriendsLoaded
+        {
+            get { return _friends != null; }
+        }
+
+        public int friendsCount
+        {
+            get { return _friends != null ? _friends.Count : 0; }
+        }
+
+        /// <summary>
+        /// Friends currently loaded; empty while nothing is loaded.
+        /// </summary>
+        public IEnumerable<ModelItem_FacebookFriend> friends
+        {
+            get { return _friends != null ? (IEnumerable<ModelItem_FacebookFriend>)_friends.Values : new ModelItem_FacebookFriend[0]; }
+        }
+
+        /// <summary>
+        /// Returns the friend with the given id, or null when it is unknown or nothing is loaded.
+        /// </summary>
+        public ModelItem_FacebookFriend GetFriend(string id)
+        {
+            if (_friends == null || id == null) {
+                return null;
+            }
+
+            ModelItem_FacebookFriend friend;
+            return _friends.TryGetValue(id, out friend) ? friend : null;
+        }
     }
 }
